Dynamic roots can only be picked through the global name list, so a scene cannot mark its own objects for the dynamic combiner, and two roots sharing a name cannot both be chosen. Let each StaticBanchProxy optionally list further roots of its own; proxies without any must behave as before.

GetDymRoot builds its set from DaldarelGlobal.DymRootName alone, looking each name up with GameObject.Find. Find gives back a single active object per name, so two active objects called Props can never both become roots. A root that matters in only one scene also has to have its name put in a list that every scene shares. The only scene-side data on the proxy is objs, which says what to batch and nothing about which hierarchies are dynamic.

I want the scene to hold direct Transform references next to objs and have GetDymRoot merge them into the same HashSet. Adding more names to the global list would not solve the shared-name case, and it would affect scenes that have nothing to do with it. A per-scene list of strings would have the same single-match limit. Since the merge happens inside GetDymRoot, whatever consumes the set needs no second path. As the header describes it, roots only matter while the global flag is on, so the new list has no effect when it is off.

Today an inactive root is left out because Find does not return it, so a listed Transform has to be active in the hierarchy too. Empty slots are skipped, and a Transform that is also found by name collapses in the set. The array itself can be null when the component is created from code, as FxTests does with AddComponent, so that needs a check. A listed root nested inside another root stays in the set as its own entry; how DymMeshCombiner treats overlapping roots still has to be checked, though named roots can probably overlap already. The header has to mention the listed roots, and its claim about dropped references should cover only the groups, because the new list is kept.

Take the name list Props with two active objects of that name, P1 and P2, where Find returns P1. The set is {P1} now, and with P2 listed it becomes {P1, P2}. Listing P1 as well still gives {P1, P2}, and if P2 is inactive the result is {P1}. A test should pin down those cases, plus an unset list giving exactly the named roots.

@@ -1,8 +1,9 @@
 /*
  * Combines the objects in the objs groups into static batches once, in Start, then disables itself
- * and drops its references. When the global dynamic-combiner flag is off, every active object in a
- * group is batched under a new combined_i root. When it is on, objects under one of the named
- * dynamic roots are left to a DymMeshCombiner, unless they lack a MeshFilter or are wider than 18
+ * and drops its group references. When the global dynamic-combiner flag is off, every active object
+ * in a group is batched under a new combined_i root. When it is on, objects under one of the dynamic
+ * roots, named globally or listed on this component, are left to a DymMeshCombiner, unless they lack
+ * a MeshFilter or are wider than 18
  * units on x or z, in which case they are batched here and recorded as big objects; that set and
  * the roots are handed to the combiner added to this object.
  */
@@ -18,7 +19,15 @@
         public OneBanch[] objs;
 
         /// <summary>
-        /// Uses GameObject.Find, which returns only active objects, so roots that are missing or
+        /// Further dynamic roots of this scene, besides those named in DaldarelGlobal.DymRootName.
+        /// Only used while the dynamic-combiner flag is on; may be left empty.
+        /// </summary>
+        [SerializeField]
+        public Transform[] extraDymRoot;
+
+        /// <summary>
+        /// Collects the globally named roots and those in extraDymRoot. GameObject.Find returns only
+        /// active objects and extraDymRoot is held to the same rule, so roots that are missing or
         /// inactive are left out; the set drops duplicate transforms.
         /// </summary>
         private HashSet<Transform> GetDymRoot()
@@ -32,6 +41,17 @@
                 if (go != null)
                 {
                     ret.Add(go.transform);
+                }
+            }
+            if (extraDymRoot != null)
+            {
+                for (int i = 0; i < extraDymRoot.Length; i++)
+                {
+                    var root = extraDymRoot[i];
+                    if (root != null && root.gameObject.activeInHierarchy)
+                    {
+                        ret.Add(root);
+                    }
                 }
             }
             return ret;
